A tag address for a Matter value only accepts decimal numbers, so `1/0x0402/0` is refused as though `0x0402` were not a number. Yet the driver itself labels values it does not know with hexadecimal cluster and attribute ids, and Matter ids are commonly written that way. Anyone copying such an id has to convert it by hand, where a slip can quietly name a different value. Let the endpoint, the cluster and the attribute each be written in decimal or in hexadecimal after `0x` (either case). Decimal addresses, empty-field defaults, ranges and refusal wording must stay as they are.

Each of the three fields is trimmed and then handed to a TryParse with NumberStyles.None: the endpoint to ushort.TryParse, the cluster and the attribute to uint.TryParse. That style takes decimal digits and nothing else. The comment beside the endpoint says so outright and names "0x06" as something that is refused. So the refusal of hexadecimal is deliberate strictness and not an accident, but it works against the people who fill these addresses in.

The reason it matters is that hexadecimal is how the program itself speaks of these ids. When the driver has no name for a value, its label is built as cluster 0x followed by at least four hex digits, and the attribute is labelled the same way. A person who reads such a label and types the id into an address is then told that it is not a number. They can convert it, but a wrong conversion is still a valid number and simply points at another cluster.

Take "1/0x0402/0". Today the endpoint reads as 1, then the cluster text "0x0402" reaches uint.TryParse, which stops at the x and returns false. The address comes back refused, saying that the cluster '0x0402' is not a number from 0 to 4294967295. With the new reading, the prefix is recognised, "0402" is parsed as hexadecimal, and the cluster is 1026. The attribute is 0, and the address is exactly what "1/1026/0" gives.

The simplest idea would be to swap NumberStyles.None for a hex style in the three calls, but that would change the meaning of every address already saved: "10" would turn from ten into sixteen. The parser's hex style does not accept a 0x prefix either, so the prefix has to be recognised and cut off before parsing. The prefix is therefore the only thing that selects hexadecimal, and a field without it takes the same decimal path as before.

I also do not want to guess from the digits. A field such as "0A" could only be hexadecimal, but "10" could be either, and a rule that depends on which digits happen to occur would surprise people. "0A" stays refused, and "0x0A" reads as 10.

Doing this inline would mean the same prefix check three times, next to three nearly identical parse calls. I prefer one private helper, TryReadNumber, which takes the trimmed text and the largest number the field may hold. The three calls then differ only in their text, their limit and the variable they fill, and the rule for what counts as a number is written down once. The existing remark about digits, signs and spaces moves to the helper, since that is where it becomes true, and it loses "0x06" as its example of a refusal.

The endpoint needs some care, because it is a ushort while the helper yields a uint. I keep the local as a uint, pass ushort.MaxValue as the limit, and cast only where the address is built. By then the value is either the default of 1 or something that has passed the limit, so the cast cannot drop bits. The constructor and the Endpoint property keep their ushort type, which matters because the driver passes address.Endpoint straight on to the device read and to the write preparation.

The range check deserves a second look, since for the endpoint it moves from the parser to a comparison. Today "65536" fails because ushort.TryParse overflows. Under the new lines it parses as a uint and then fails number <= largest, so it is refused with the same sentence. "0x10000" is that same number and goes the same way, while "0xFFFF" is accepted as 65535. For the cluster and the attribute the limit is uint.MaxValue, so the comparison never refuses anything there, and the parser's own overflow handling catches "0x100000000".

The hex style has to be AllowHexSpecifier and not HexNumber. HexNumber also permits white space around the digits, which would let "0x 6" through while the decimal path refuses inner spaces. With the narrow style, "0x 6" is refused, a bare "0x" is refused because nothing is left to parse, and "0x-1" is refused because no sign is allowed. "-0x1" does not start with the prefix, so it falls to the decimal path and fails there. The prefix test ignores case with an ordinal comparison, so "0X06" works and no culture plays a part.

The defaults stay where they are. The length checks on the endpoint and attribute still come before the parse, so an empty field never reaches the helper and keeps its starting value. The refusal sentences remain true as well: they speak of a number from 0 to the maximum without promising a notation, so I leave them alone. The summary on Read should mention both notations, because that is where someone looks to learn what an address may contain.

One consequence is that the same value can now be spelled in more than one way: "1/6/0" and "0x1/0x0006/0x0000" give equal fields. The driver works from the parsed endpoint, cluster and attribute when it reads and labels a value, so it should not notice the difference. If anything elsewhere compares the address text itself, for instance to spot duplicate tags, it would probably treat the two as distinct. That still has to be checked, though spaces around a field already allow the same thing today.

Tests should pin that "1/0x0402/0" and "1/1026/0" give the same three fields, that all three fields accept the prefix in both cases, and that "1/10/0" still means cluster 10. On the refusing side they should cover "0x", "0x 6", "0A", "-1", "65536" and "0x10000" as endpoints, and "0x100000000" as a cluster and as an attribute. A check that "/0x6/" still yields endpoint 1 and attribute 0 would keep the defaults honest.

@@ -18,6 +18,11 @@
     /// The attribute an address with an empty attribute field is read as.
     /// </summary>
     private const uint DefaultAttribute = 0;
+
+    /// <summary>
+    /// What a field starts with when its number is written in hexadecimal. Either case is taken.
+    /// </summary>
+    private const string HexPrefix = "0x";
 
     /// <summary>
     /// Why the address cannot be used. Null when the fields were all present and all in range.
@@ -49,7 +54,9 @@
 
     /// <summary>
     /// Reads an <c>endpoint/cluster/attribute</c> address. An empty endpoint or attribute takes
-    /// its default, while a missing cluster is refused.
+    /// its default, while a missing cluster is refused. Each field is a decimal number, or a
+    /// hexadecimal one after <c>0x</c>, so <c>1/6/0</c> and <c>0x1/0x0006/0x0000</c> name the
+    /// same value.
     /// </summary>
     /// <param name="address">The address the tag keeps.</param>
     /// <returns>The parts of the address, with the reason they cannot be read when they cannot.</returns>
@@ -74,16 +81,11 @@
         }
 
         string endpoint = parts[0].Trim();
-        ushort output = DefaultEndpoint;
+        uint output = DefaultEndpoint;
 
-        // NumberStyles.None takes digits only: no sign, no spaces, no hex prefix. "0x06" and "-1"
-        // are refused, and the Trim above is what lets " 1 " through. A number past 65535 fails to
-        // parse and is refused as well.
-        if (endpoint.Length > 0 && !ushort.TryParse(
-            endpoint,
-            System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out output))
+        // The Trim above is what lets " 1 " through. A number past 65535 is refused, in either
+        // notation.
+        if (endpoint.Length > 0 && !TryReadNumber(endpoint, ushort.MaxValue, out output))
         {
             return Refused(
                 $"the output (endpoint) '{endpoint}' is not a number from 0 to {ushort.MaxValue}, " +
@@ -98,11 +100,7 @@
                 "it names no cluster. A Matter value is found by its output, its cluster and its attribute (endpoint/cluster/attribute).");
         }
 
-        if (!uint.TryParse(
-            clusterText,
-            System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out uint cluster))
+        if (!TryReadNumber(clusterText, uint.MaxValue, out uint cluster))
         {
             return Refused(
                 $"the cluster '{clusterText}' is not a number from 0 to {uint.MaxValue}, " +
@@ -112,11 +110,7 @@
         string attributeText = parts[2].Trim();
         uint attribute = DefaultAttribute;
 
-        if (attributeText.Length > 0 && !uint.TryParse(
-            attributeText,
-            System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out attribute))
+        if (attributeText.Length > 0 && !TryReadNumber(attributeText, uint.MaxValue, out attribute))
         {
             return Refused(
                 $"the attribute '{attributeText}' is not a number from 0 to {uint.MaxValue}, " +
@@ -124,7 +118,37 @@
         }
 
         // This is the only place an address without a refusal is made.
-        return new MatterTagAddress(output, cluster, attribute, null);
+        // The endpoint is at most ushort.MaxValue by now, so the cast loses nothing.
+        return new MatterTagAddress((ushort)output, cluster, attribute, null);
+    }
+
+    /// <summary>
+    /// Reads one field as a number, in decimal, or in hexadecimal when it starts with <c>0x</c>.
+    /// </summary>
+    /// <param name="text">The field, already trimmed and not empty.</param>
+    /// <param name="largest">The largest number the field can hold.</param>
+    /// <param name="number">The number, when this is true.</param>
+    /// <returns>Whether the field is a number from 0 to <paramref name="largest"/>.</returns>
+    private static bool TryReadNumber(string text, uint largest, out uint number)
+    {
+        // NumberStyles.None takes decimal digits only: no sign and no spaces, so "-1" is refused.
+        // "0A" is refused too, because only the prefix makes a field hexadecimal.
+        string digits = text;
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+
+        if (text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            // AllowHexSpecifier is as strict as None but takes hex digits. It does not take the
+            // prefix itself, so that is cut off here. A bare "0x" leaves nothing and is refused.
+            digits = text[HexPrefix.Length..];
+            style = System.Globalization.NumberStyles.AllowHexSpecifier;
+        }
+
+        return uint.TryParse(
+            digits,
+            style,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number) && number <= largest;
     }
 
     /// <summary>
